Remediation scripts are tagged with a RemediationLanguage, but nothing maps a language to the file extension of its script or back again. Every caller that saves or loads a script has to hard-code ".ps1" or ".cs" itself. I want one shared mapping in both directions that accepts extensions in any case and with or without the dot, and gives None for anything it does not recognise.

RemediationLanguage has None = 0, then PS and CS, and the inline comments say PS means PowerShell and CS means C#. The enum only names the language. It does not say what a script in that language looks like on disk. When code writes a remediation script to a file, or infers the language from a file it has received, it probably carries its own copies of ".ps1" and ".cs". Those copies can drift apart, for example on case or on whether the dot is included. This enumeration file is the natural home for a mapping that belongs to the enum.

I want a static class of extensions next to the enum. GetScriptExtension turns PS into ".ps1" and CS into ".cs". None, or any out-of-range value that has been cast in, gives an empty string, so a caller can test for it without catching anything. FromScriptExtension goes the other way. It trims whitespace and a leading dot and compares without regard to case. A null, blank or unknown input gives RemediationLanguage.None. That matches the existing meaning of zero: the enum's comment already says a zero value falls to None.

I could add attributes to the enum members or put a lookup dictionary on some other type, but both are heavier than needed for two values. Attributes would also need reflection at every call. An extension method keeps call sites short, as in language.GetScriptExtension(). It adds no members to the enum and does not renumber it. PS stays 1 and CS stays 2, so any stored or transmitted values keep their meaning. The string comparison needs StringComparison, so the file gains a using System directive. The header comment says the file only declares enums, so it needs a sentence about the new helper.

Some examples. Today there is nothing to call, so RemediationLanguage.PS yields no extension at all. After the change, RemediationLanguage.PS.GetScriptExtension() returns ".ps1" and RemediationLanguage.None.GetScriptExtension() returns an empty string. FromScriptExtension(".PS1") and FromScriptExtension("ps1") both return RemediationLanguage.PS. FromScriptExtension(".cs") returns RemediationLanguage.CS. FromScriptExtension(".psm1") and FromScriptExtension(null) both return RemediationLanguage.None. The helper handles only the extension, not a full path. Callers holding a path would pass the result of Path.GetExtension, which gives "" for a file without an extension and therefore maps to None.

A test should check the round trip for PS and CS: reading back the extension produced for each language gives the same language. It should also cover the case-insensitive and dotless inputs, and null, whitespace and an unknown extension, which should give None. Finally, it should check that a cast value such as (RemediationLanguage)5 gives an empty extension rather than throwing. Nothing else in the file changes. ESourceType, EnumerationMode and EScheulerJobEventName keep their members and numbering.

@@ -1,7 +1,10 @@
 /*
  * Declares enums for content source, enumeration mode, remediation script language and scheduler
  * job event names. No value is set apart from None = 0, so each name's number is its position.
+ * Also maps each remediation script language to and from its script file extension.
  */
+using System;
+
 namespace Torritix.DordeTor.Client.DomainModel
 {
 #region Enums declarations
@@ -41,6 +44,52 @@
         CS,      // C#
     }
 #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Maps a RemediationLanguage to and from the file extension of its script.
+    /// </summary>
+    public static class RemediationLanguageExtensions
+    {
+        /// <summary>
+        /// Returns ".ps1" for PS, ".cs" for CS and an empty string for None or an unknown value.
+        /// </summary>
+        public static string GetScriptExtension(this RemediationLanguage language)
+        {
+            switch (language)
+            {
+                case RemediationLanguage.PS:
+                    return ".ps1";
+                case RemediationLanguage.CS:
+                    return ".cs";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a script extension, with or without the leading dot and in any case,
+        /// and returns None when it is missing or not recognised.
+        /// </summary>
+        public static RemediationLanguage FromScriptExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return RemediationLanguage.None;
+            }
+            string trimmed = extension.Trim().TrimStart('.');
+            if (string.Equals(trimmed, "ps1", StringComparison.OrdinalIgnoreCase))
+            {
+                return RemediationLanguage.PS;
+            }
+            if (string.Equals(trimmed, "cs", StringComparison.OrdinalIgnoreCase))
+            {
+                return RemediationLanguage.CS;
+            }
+            return RemediationLanguage.None;
+        }
+    }
+    #endregion
 
     
     #region
